The match setup spells the same things out again and again. The side tags "player1target" and "player2target" are written out in the unit prefab builder, in the physics trigger check and in the per-second status line. The two lane z sequences are typed out eight times. Setting testmovement's private fields repeats a long reflection expression. The closing summary re-spells each side-1/side-2 score pair by hand. A typo in any one copy would quietly desynchronise that copy from the others. The setup should state each of these once, and the printed output, unit tags, lanes and failure behaviour should stay exactly as they are.

The setup method builds a whole match inline, and it names several facts in more than one place. The clearest case is the side tag. Unit sets a prefab's tag with `side == 1 ? "player1target" : "player2target"`. The physics lambda iterates `new[] { "player1target", "player2target" }` to decide which objects may trip an end trigger. The status line counts `Units("player1target")` to show side 1's units on the field. These three must agree. If the tag were misspelled in the physics loop, units would be built with one tag and searched for under another, and no end would ever fire. The match would then run out its 150 seconds and print "No side reached the other's end." with nothing pointing at the cause.

I want one small function that maps a side number to its tag, which I'll call SideTag. Unit, the physics loop and the status line will all go through it. I keep the existing mapping exactly: side 1 gives "player1target" and every other value gives "player2target". This matches the present ternary. Unit only ever receives 1 or 2, so nothing changes for any call here.

In the physics lambda, the inner loop changes from iterating two tag strings to iterating the sides `{ 1, 2 }` and asking SideTag for each. The order is the same as before: for each end, side 1 units first, then side 2. That order matters a little. The `entered` set and the order of SendMessage calls decide which OnTriggerEnter arrives first when units of both sides reach an end in the same frame. So keeping 1 before 2 keeps the behaviour identical. For example, a side 1 tank standing 1.5 units from end2 at z 100 is still found under "player1target" and still fires end2's trigger once.

The status line becomes `Units(SideTag(1)) - 1`. The subtraction of one stays as it is, because the refactor is not about what that count means. I only want the tag to come from the one place that defines it.

The second repetition is the lane z sequences. Four lanes take `{ 20, 60, 100 }` and four take `{ 80, 40, 0 }`, and each call writes out its own copy. The comment above says the first four climb to z 100 and the last four descend to z 0. So the sequences are meant to be identical, and eight copies invite a drift nobody notices. I'll declare two local arrays, `up` and `down`, and pass them. Lane only reads the array: it compares each z with the last element and creates a point. Sharing one array between four calls is therefore safe.

I keep the call order as it is, all ascending lanes first and then all descending ones. The engine may well return scene objects in creation order, and I don't want to change which lane object is found first by any script that searches. Folding each x column into one generic helper that makes both of its lanes would have interleaved them. So I keep the eight calls and only share the data. The comment about eight lanes stays true and needs only a note that the two sequences are shared.

The reflection on testmovement is the third case. Two lines each repeat `typeof(testmovement).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(...)`. I'll move that into a helper, SetPrivate, that takes the target object, the field name and the value. It looks up the field on `target.GetType()`, which for `movement` is testmovement, with the same binding flags.

I deliberately keep the failure mode. If the field is missing, GetField returns null and SetValue on that null throws NullReferenceException. The comment already states this, and I don't want a rename of cameraHeight to start being skipped silently. I considered making the helper throw a clearer exception with the field name. That would change the exception a missing field produces, and this refactor should not change behaviour. So the helper stays a plain call-through, and I adjust the comment to say the same thing through the helper.

The last repetition is the closing summary. It concatenates `gameover.st1.text + "-" + gameover.st2.text` and four more of the same shape, each with a label and ", " separators. I'll add Pair(label, side1, side2), which returns `label + " " + side1.text + "-" + side2.text`. The summary then joins five such pairs with `string.Join(", ", ...)`, in the same order as now: tanks, scouts, choppers, annihilators, jets.

To check the output is unchanged, take texts that read "3" for st1 and "5" for st2, and "0" for the other eight. The present line prints "  units sent, side 1 - side 2: tanks 3-5, scouts 0-0, choppers 0-0, annihilators 0-0, jets 0-0". The new line prefixes the same fixed string and joins "tanks 3-5", "scouts 0-0", "choppers 0-0", "annihilators 0-0" and "jets 0-0" with ", ". That gives exactly the same characters, with no trailing separator.

Pair takes Text parameters while the class also has a static method called Text. That does not clash. In a type position C# only considers types, and Main already declares `Text[] scores` and `Text whowon` the same way.

I looked at other repeated-looking spots and left them. The two end triggers are set up with the same four fields, but they are two unrelated component types with no shared base here. A helper would need reflection or a callback that repeats the assignments anyway. The eleven colour slots and the ten score fields are distinct named fields, so a loop would again need reflection, which is less readable than the explicit wiring. The per-side prefab assignments on Buildmanager go to differently named fields with different unit kinds, so they are not really duplicates.

All the new helpers are private to the program class, and no other code calls into it. The field names, tags, texts and messages the scripts rely on stay the same. A check of this refactor should run the match with seed 7 as it stands and compare the full console output before and after. The per-second lines, the winner line, the game-over text and the units-sent summary should match character for character. That comparison pins down the tag mapping, the lane geometry, the private camera settings and the summary format all at once. A separate quick check should rename a field string passed to SetPrivate and confirm that it still throws NullReferenceException.

@@ -49,13 +49,19 @@
         return p;
     }
 
+    /// <summary>
+    /// The tag that marks a unit of the given side: player1target for side 1, player2target for
+    /// any other side. Unit, the physics lambda and the status line all take the tag from here.
+    /// </summary>
+    static string SideTag(int side) { return side == 1 ? "player1target" : "player2target"; }
+
     // a ground unit that drives its side's lanes
     static GameObject Unit(string name, int side, float speed)
     {
-        // The tag marks the unit's side. The physics lambda checks only objects tagged
-        // player1target or player2target against the end triggers, and Units counts them per side.
+        // The tag marks the unit's side. The physics lambda checks only objects with a SideTag
+        // against the end triggers, and Units counts them per side.
         GameObject p = Plain(name);
-        p.tag = side == 1 ? "player1target" : "player2target";
+        p.tag = SideTag(side);
         Vehicles v = p.AddComponent<Vehicles>();
         v.PathImOn = side;
         v.speed = speed;
@@ -84,6 +90,21 @@
     /// counted.
     /// </summary>
     static int Units(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
+
+    /// <summary>
+    /// Sets a non-public instance field by reflection. If the field is missing, GetField returns
+    /// null and SetValue throws NullReferenceException.
+    /// </summary>
+    static void SetPrivate(object target, string field, object value)
+    {
+        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// One entry of the closing summary: the label, then side 1's and side 2's texts joined by a
+    /// dash, for example "tanks 3-5".
+    /// </summary>
+    static string Pair(string label, Text side1, Text side2) { return label + " " + side1.text + "-" + side2.text; }
 
     static void Main()
     {
@@ -112,15 +133,18 @@
         bm.player2StartNuke = Obj("p2nuke", z: 95).transform;
 
         // Eight lanes. The first four climb to z 100 and the last four descend to z 0, one of each
-        // per x column at -30, -10, 10 and 30, and all of them meet x 0 at their last point.
-        Lane<waypoints>(-30, new float[] { 20, 60, 100 });
-        Lane<Waypoints2>(-10, new float[] { 20, 60, 100 });
-        Lane<Waypoints3>(10, new float[] { 20, 60, 100 });
-        Lane<Waypoints7>(30, new float[] { 20, 60, 100 });
-        Lane<waypoints4>(-30, new float[] { 80, 40, 0 });
-        Lane<Waypoints5>(-10, new float[] { 80, 40, 0 });
-        Lane<Waypoints6>(10, new float[] { 80, 40, 0 });
-        Lane<Waypoints8>(30, new float[] { 80, 40, 0 });
+        // per x column at -30, -10, 10 and 30, and all of them meet x 0 at their last point. The
+        // climbing lanes share one z sequence and the descending lanes the other; Lane only reads it.
+        float[] up = { 20, 60, 100 };
+        float[] down = { 80, 40, 0 };
+        Lane<waypoints>(-30, up);
+        Lane<Waypoints2>(-10, up);
+        Lane<Waypoints3>(10, up);
+        Lane<Waypoints7>(30, up);
+        Lane<waypoints4>(-30, down);
+        Lane<Waypoints5>(-10, down);
+        Lane<Waypoints6>(10, down);
+        Lane<Waypoints8>(30, down);
 
         // Main keeps no reference to this object, so it can be reached only through its tag or
         // name.
@@ -190,10 +214,10 @@
         controls.cashUI = Obj("cashUI", "playerUI");
         controls.turretcosttextUI = Off("turretcost");
         testmovement movement = player.AddComponent<testmovement>();
-        // cameraHeight and cameraDistance are not public, so they are set by reflection. If either
-        // field is renamed, GetField returns null and SetValue throws NullReferenceException.
-        typeof(testmovement).GetField("cameraHeight", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(movement, 2f);
-        typeof(testmovement).GetField("cameraDistance", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(movement, 5f);
+        // cameraHeight and cameraDistance are not public, so SetPrivate sets them by reflection.
+        // If either field is renamed, SetPrivate throws NullReferenceException.
+        SetPrivate(movement, "cameraHeight", 2f);
+        SetPrivate(movement, "cameraDistance", 5f);
         movement.playercam = Obj("playercam", parent: player.transform).transform;
         movement.body = Obj("body", parent: player.transform);
         movement.legsRotate = Obj("legs", parent: player.transform).transform;
@@ -236,8 +260,8 @@
         Action physics = () =>
         {
             foreach (MonoBehaviour end in new MonoBehaviour[] { end1, end2 })
-                foreach (string tag in new[] { "player1target", "player2target" })
-                    foreach (GameObject unit in GameObject.FindGameObjectsWithTag(tag))
+                foreach (int side in new[] { 1, 2 })
+                    foreach (GameObject unit in GameObject.FindGameObjectsWithTag(SideTag(side)))
                         if (Vector3.Distance(unit.transform.position, end.transform.position) < 2f && entered.Add((unit, end)))
                             end.SendMessage("OnTriggerEnter", unit.GetComponent<BoxCollider>());
         };
@@ -258,7 +282,7 @@
             }
             if (n % 50 == 0)
                 Console.WriteLine(string.Format("{0,4}s  side 1: ${1,-5} queued tanks {2}, on the field {3}  |  side 2 (AI): ${4,-5} sent scouts {5} tanks {6} annihilators {7} choppers {8} jets {9}, turrets {10}",
-                    n / 50, bm.player1Cash, bm.tankamount, Units("player1target") - 1, bm.player2Cash,
+                    n / 50, bm.player1Cash, bm.tankamount, Units(SideTag(1)) - 1, bm.player2Cash,
                     bm.Scorescout2, bm.Scoretank2, bm.Scoreanni2, bm.Scorechopper2, bm.Scorejet2, Units("turret")));
             // winner starts at 0, so this prints the first time whoWonTheGame holds a non-zero
             // side, and again only if that value changes.
@@ -279,8 +303,10 @@
             return;
         }
         Console.WriteLine("Game over: " + whowon.text);
-        Console.WriteLine("  units sent, side 1 - side 2: tanks " + gameover.st1.text + "-" + gameover.st2.text + ", scouts " + gameover.ss1.text + "-" + gameover.ss2.text
-            + ", choppers " + gameover.sh1.text + "-" + gameover.sh2.text + ", annihilators " + gameover.sa1.text + "-" + gameover.sa2.text + ", jets " + gameover.SJ1.text + "-" + gameover.SJ2.text);
+        Console.WriteLine("  units sent, side 1 - side 2: " + string.Join(", ",
+            Pair("tanks", gameover.st1, gameover.st2), Pair("scouts", gameover.ss1, gameover.ss2),
+            Pair("choppers", gameover.sh1, gameover.sh2), Pair("annihilators", gameover.sa1, gameover.sa2),
+            Pair("jets", gameover.SJ1, gameover.SJ2)));
         EasySteamLeaderboards.Instance.GetLeaderboard("Ranked", (result) =>
         {
             Console.WriteLine("  ranked match: " + bm.ranked + "; the \"Ranked\" board holds " + (result.LocalEntry != null
